Renaming a file inside the watched folder goes unnoticed today. A recorder that writes under a temporary name and renames the file when it finishes produces a recording the player never learns about, and the old name stays listed. A rename should count as the old name going away and the new name arriving, with locked files reported as locked, just as for created files.

The constructor wires `_myFileSystemWatcher` to `Deleted`, `Created`, `Changed` and `Error`, and nothing else. `FileSystemWatcher` reports a rename through its own `Renamed` event, which is neither a create nor a delete, so nobody handles it and it is dropped. The supervisor watcher handles `Renamed`, but only to follow a rename of the watched folder itself, not of files inside it. On the main form, `_knownFiles` and `_groups` are kept in step purely by `RecordingFileAdded` and `RecordingFileRemoved`, so a missed rename leaves a stale entry there and a missing one.

Example: a recorder creates `show.tmp`, writes to it, closes it and renames it to `show.mp4`. At present `FileCreated` reports `show.tmp` as locked while it is written, and a later `Changed` finds it free and raises it as added. The rename then raises nothing. The list keeps `show.tmp`, which no longer exists, and `show.mp4` never appears. With a `Renamed` handler the rename raises `RecordingFileRemoved` for `show.tmp`, which the form's lambda removes only if it knew the file, and then checks `show.mp4` with `FileInUse`. If it is free, `RecordingFileAdded` fires with the new path. If something still holds it, `RecordingFileLocked` fires and a later `Changed` reports it as added.

I map the rename onto the three existing events and add no new one. The form already handles all three, and a separate renamed event would make every subscriber repeat the remove-then-add logic. Removal comes first so that a subscriber keyed by path never holds both names at once. For the new name I reuse the exact check that `FileCreated` and `FileChanged` make, so a file renamed while still open behaves like one created while still open. I keep that check inline in the new handler, matching how those two handlers are written, rather than reshaping them in the same change.

Edge cases. A rename that changes only the case of the name comes through as a remove of the old spelling and an add of the new one, which is harmless. The old name may never have been reported as added, for example while it was always locked. In that case the removal is a no-op for the form, because its lambda checks `_knownFiles.Remove` first. Whether `Renamed` fires at all depends on the watcher's `NotifyFilter` including file names, which the default does. The filter is set up outside this class and probably still has to be checked. If a filter pattern is set, the watcher probably raises the rename when either name matches, so a rename away from a video extension is still reported as added. Whether `AddRecordingFile` rejects such a name probably still has to be checked.

A test should rename a closed file in the watched folder and assert one removal with the old full path, followed by one addition with the new full path. A second test should rename a file that is held open and expect the locked event instead of the added one.

@@ -57,6 +57,7 @@
             _myFileSystemWatcher.Deleted += FileRemoved;
             _myFileSystemWatcher.Created += FileCreated;
             _myFileSystemWatcher.Changed += FileChanged;
+            _myFileSystemWatcher.Renamed += FileRenamed;
             _myFileSystemWatcher.Error += BufferOverflowError;
         }
 
@@ -108,6 +109,28 @@
         {
             if (RecordingFileRemoved != null)
                 RecordingFileRemoved(fileSystemEventArgs.FullPath);
+        }
+
+        /// <summary>
+        /// A rename is reported as the old name being removed and the new name arriving, so a file
+        /// written under a temporary name and renamed when complete is still picked up. The new
+        /// name is reported as locked while it is in use, and as added otherwise.
+        /// </summary>
+        private void FileRenamed(object sender, RenamedEventArgs renamedEventArgs)
+        {
+            if (RecordingFileRemoved != null)
+                RecordingFileRemoved(renamedEventArgs.OldFullPath);
+
+            if (FileInUse(renamedEventArgs.FullPath))
+            {
+                if (RecordingFileLocked != null)
+                    RecordingFileLocked(renamedEventArgs.FullPath);
+            }
+            else
+            {
+                if (RecordingFileAdded != null)
+                    RecordingFileAdded(renamedEventArgs.FullPath);
+            }
         }
 
         private void WatchForDirectoryRename(object sender, RenamedEventArgs renamedEventArgs)
